The conversions between content type and media type, and between item source type and playlist type, are each written out twice, once per direction. Nothing ties the two halves together, so a kind added to one direction and forgotten in the other compiles and quietly turns into Music, PLAYLIST or Invalid. Each pairing should be stated in a single place that both directions follow. Every conversion must keep giving the result it gives today, including the fallbacks for unmatched values, and converting a value must not cause the shared MediaFileManager to be created.

Four converters do this work, and they form two mirrored pairs. EContentsType2EMediaType and EMediaType2EContentsType each carry a switch over Music, Photo and Video. ItemsSourceType2EPlayListType and EPlayListType2ItemsSourceType each carry a switch over four kinds. The knowledge in each pair is the same set of associations, read once from left to right and once from right to left, yet it is typed out in full both times.

The cause of the trouble is how a missing case behaves. Every switch starts from a preset value, so a kind without a label falls through and returns that preset. If someone adds a fourth content type to the first switch and not to its mirror, the compiler is satisfied, and the new media type comes back as Music. Nothing distinguishes that from a genuine Music value, so the mistake only shows as misfiled content somewhere later.

I first compare the halves, because a merge is only safe if they agree. Music, Photo and Video pair up with their namesakes in both directions. ALL goes with All, PLAYLIST with Standard, SMARTPLAYLIST with SmartPlayList and AUTOPLAYLIST with AutoPlayList, again both ways. The playlist switches list their cases in a different order, but order has no meaning there. So each pair really is one-to-one over its listed members.

That lets me hold each set of associations once, in a small two-way map. Adding a pair fills a left-to-right dictionary and a right-to-left dictionary together, so neither direction can gain a kind the other lacks. The converters keep their names and signatures and only look up the direction they need. A new kind then costs one row, and forgetting half of it is no longer possible.

The fallbacks do not belong in the map, because they are not pairs. An unmatched source type becomes Invalid, while an unmatched playlist type becomes PLAYLIST, and those two are not mirrors of each other. Storing Invalid against PLAYLIST as a row would even collide with the Standard row. I leave each fallback in its converter, where a reader sees what happens to an unknown value without looking elsewhere.

There is a trap in the lookup itself. When TryGetValue misses, it writes the default of the type into the out variable, which for an enum is whatever member has the number zero, if there is one. Presetting the variable to Music before the call would therefore achieve nothing. The converter has to test the returned bool and assign the fallback after a miss, and all four do it in that order.

Where the maps live matters more than it first appears. The header says the class holds one MediaFileManager, created when the type is first used. A class whose statics come only from field initializers need not run them for a static method that touches no static field, and the present switches touch none. If I put the maps beside the other static fields, the first conversion would read one and run every initializer in the class, including the one that builds the manager.

I therefore put the maps in a private nested static class. Reading a field there initializes that nested class alone, and its initializers only build dictionaries. Code such as the update result popups, which takes the shared manager directly, still gets it through its own access to the field. A conversion has no new side effect on the manager, and a short comment records why the maps sit apart, so nobody tidies them back.

A lighter option would be to derive the reverse direction by scanning a list of pairs. It would work for tables of three and four rows, but it needs comparison code for generic values and hides a repeated value, because the first hit simply wins. Two dictionaries cost little and reject a repeat. Casting between the enums by number is worse still, since it would rest on both sides sharing numbering, which nothing here promises.

Take ItemSourceType.SMARTPLAYLIST as an example. Today the switch in ItemsSourceType2EPlayListType reaches its third case and returns SmartPlayList, and the mirror reaches its last case and returns SMARTPLAYLIST. With the map, the left lookup finds SmartPlayList and the right lookup on that finds SMARTPLAYLIST, both from the same row. The round trip is the same, but it now rests on one statement instead of two.

The other example is a value with no pair. EPlayListType.Invalid matches no label today, so EPlayListType2ItemsSourceType returns PLAYLIST, and passing that back gives Standard rather than Invalid. Under the new lines the right lookup misses, the converter assigns PLAYLIST, and the way back finds Standard. Likewise an undefined content type number, say 99 if no member uses it, gives Music before and after. Callers cast stored integers straight to EContentsType, so this path needs to stay.

Callers also use a member called EPlayListType.Auto, which has no label of its own in these switches. I do not add a row for it: that would alter a result under cover of a restructuring, and AUTOPLAYLIST already belongs to AutoPlayList. If Auto has its own number it keeps falling back to PLAYLIST, and if it happened to share one with AutoPlayList the dictionary would match it just as the switch does.

The stricter shape has a cost. Dictionary.Add throws on a repeated key, so a later row that reuses either side fails when the nested class initializes, and the first conversion surfaces it as a type initialization error. I prefer that to a silent wrong answer. The present rows cannot trigger it, because their members are already distinct case labels in switches on both sides. After initialization the dictionaries are only read, so simultaneous conversions are safe.

A test should pin every listed pair in both directions, then each of the four fallbacks using a number that no member has. It should also assert that Invalid goes to PLAYLIST and returns as Standard, since that asymmetry is easy to smooth away by accident. Beyond the converters, the header's remark about mapping case by case stops being true and has to be reworded, as do the comments that speak of cases or of types listed below, and the generic collections namespace has to be imported.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that translate between the widget's content-type enum and the media library's,
  * turn stored integers back into playlist enums, and escape text before it goes into a row filter
- * expression. Each enum pair is mapped case by case, and a fixed default is used when no case
- * matches. The integer converters rely on Enum.ToObject, which does not check that the number
+ * expression. Each enum pair is stated once in a two-way map, and a fixed default is used when no
+ * pair matches. The integer converters rely on Enum.ToObject, which does not check that the number
  * names a defined member. The class also holds shared static state: a store URL string and one
  * MediaFileManager created when the type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CalleVex.Media;
@@ -29,19 +30,11 @@
         //static fields & properties <end>
         public static EMediaType EContentsType2EMediaType(EContentsType ctype)
         {
-            // Music is the fallback, so a value outside the three cases also comes back as Music.
-            EMediaType mediaType = EMediaType.Music;
-            switch(ctype)
-            {
-                case EContentsType.Music:
-                    mediaType = EMediaType.Music;
-                    break;
-                case EContentsType.Photo:
-                    mediaType = EMediaType.Photo;
-                    break;
-                case EContentsType.Video:
-                    mediaType = EMediaType.Video;
-                    break;
+            // Music is the fallback, so a value outside the three pairs also comes back as Music.
+            EMediaType mediaType;
+            if(!EnumMaps.ContentsAndMedia.ToRight.TryGetValue(ctype, out mediaType))
+            {
+                mediaType = EMediaType.Music;
             }
             return mediaType;
         }
@@ -51,18 +44,10 @@
         /// </summary>
         public static EContentsType EMediaType2EContentsType(EMediaType mediatype)
         {
-            EContentsType ctype = EContentsType.Music;
-            switch(mediatype)
-            {
-                case EMediaType.Music:
-                    ctype = EContentsType.Music;
-                    break;
-                case EMediaType.Photo:
-                    ctype = EContentsType.Photo;
-                    break;
-                case EMediaType.Video:
-                    ctype = EContentsType.Video;
-                    break;
+            EContentsType ctype;
+            if(!EnumMaps.ContentsAndMedia.ToLeft.TryGetValue(mediatype, out ctype))
+            {
+                ctype = EContentsType.Music;
             }
             return ctype;
         }        
@@ -101,23 +86,11 @@
 
         public static PlayListProperty.EPlayListType ItemsSourceType2EPlayListType(ItemSourceType srcType)
         {
-            // Invalid stays as the result for any source type not listed below.
-            PlayListProperty.EPlayListType plTtype = PlayListProperty.EPlayListType.Invalid;
-
-            switch(srcType)
-            {
-                case ItemSourceType.ALL:
-                    plTtype = PlayListProperty.EPlayListType.All;
-                    break;
-                case ItemSourceType.PLAYLIST:
-                    plTtype = PlayListProperty.EPlayListType.Standard;
-                    break;
-                case ItemSourceType.SMARTPLAYLIST:
-                    plTtype = PlayListProperty.EPlayListType.SmartPlayList;
-                    break;
-                case ItemSourceType.AUTOPLAYLIST:
-                    plTtype = PlayListProperty.EPlayListType.AutoPlayList;
-                    break;
+            // Invalid is the result for any source type that has no pair in EnumMaps.
+            PlayListProperty.EPlayListType plTtype;
+            if(!EnumMaps.SourceAndPlayList.ToRight.TryGetValue(srcType, out plTtype))
+            {
+                plTtype = PlayListProperty.EPlayListType.Invalid;
             }                        
 
             return plTtype;
@@ -128,21 +101,10 @@
             // PLAYLIST is the fallback, so EPlayListType.Invalid and any unlisted type map to
             // PLAYLIST; converting ItemSourceType to EPlayListType and back is therefore not
             // always a round trip for unmatched values.
-            ItemSourceType srcType = ItemSourceType.PLAYLIST;
-            switch(eplType)
-            {
-                case PlayListProperty.EPlayListType.All:
-                    srcType = ItemSourceType.ALL;
-                    break;
-                case PlayListProperty.EPlayListType.Standard:
-                    srcType = ItemSourceType.PLAYLIST;
-                    break;
-                case PlayListProperty.EPlayListType.AutoPlayList:
-                    srcType = ItemSourceType.AUTOPLAYLIST;
-                    break;
-                case PlayListProperty.EPlayListType.SmartPlayList:
-                    srcType = ItemSourceType.SMARTPLAYLIST;
-                    break;
+            ItemSourceType srcType;
+            if(!EnumMaps.SourceAndPlayList.ToLeft.TryGetValue(eplType, out srcType))
+            {
+                srcType = ItemSourceType.PLAYLIST;
             }
             return srcType;
         }
@@ -203,6 +165,40 @@
         }
 
 
+        /// <summary>
+        /// The pairs behind the enum converters, each stated once for both directions. They sit in
+        /// a type of their own so that converting a value does not create FileInfoManager.
+        /// </summary>
+        private static class EnumMaps
+        {
+            public static readonly EnumPairMap<EContentsType, EMediaType> ContentsAndMedia =
+                new EnumPairMap<EContentsType, EMediaType>()
+                    .Add(EContentsType.Music, EMediaType.Music)
+                    .Add(EContentsType.Photo, EMediaType.Photo)
+                    .Add(EContentsType.Video, EMediaType.Video);
+
+            public static readonly EnumPairMap<ItemSourceType, PlayListProperty.EPlayListType> SourceAndPlayList =
+                new EnumPairMap<ItemSourceType, PlayListProperty.EPlayListType>()
+                    .Add(ItemSourceType.ALL, PlayListProperty.EPlayListType.All)
+                    .Add(ItemSourceType.PLAYLIST, PlayListProperty.EPlayListType.Standard)
+                    .Add(ItemSourceType.SMARTPLAYLIST, PlayListProperty.EPlayListType.SmartPlayList)
+                    .Add(ItemSourceType.AUTOPLAYLIST, PlayListProperty.EPlayListType.AutoPlayList);
+        }
+
+        private class EnumPairMap<TLeft, TRight>
+        {
+            public readonly Dictionary<TLeft, TRight> ToRight = new Dictionary<TLeft, TRight>();
+            public readonly Dictionary<TRight, TLeft> ToLeft = new Dictionary<TRight, TLeft>();
+
+            public EnumPairMap<TLeft, TRight> Add(TLeft left, TRight right)
+            {
+                // Dictionary.Add throws on a repeated key, so no value can be paired twice.
+                ToRight.Add(left, right);
+                ToLeft.Add(right, left);
+                return this;
+            }
+        }
+
         public static void Scan()
         {
         }
